When the password dialog refuses to close after the button is clicked, it says nothing about the check as a whole. Each failing entry is flagged on its own row, so in a long list the user has to hunt for what is still wrong, and the dialog seems to ignore the click. The information text should say, below its normal message, how many of the listed entries failed and what is needed to continue. It should follow the latest check and return to the normal message once a check passes. When the dialog closes must not change.

The need shows at the end of the two checks. In the protect-data check the last thing that happens is a test of allVerified: true closes the window, false does nothing more. The offline check ends the same way on isValidPassword. In both cases a refused click leaves the dialog open with no statement about the result as a whole, only the flags on single entries that the comment above the test mentions.

The protect-data check already has most of what such a statement needs. It declares wrongPasswordCount at zero beside allVerified, yet the final decision never reads it, so the number of failures is lost when the method returns. I want to put that tally to use and not start a second one. It is probably raised wherever allVerified is cleared, in both the enabling and the disabling case, and that is worth confirming, because the summary depends on the two agreeing.

The next question is where the text goes. ChangeProtectionInfo is documented as the information shown about the protection change, so the markup probably binds to it already. Extending what that property returns makes the summary appear with no new element in the dialog. A separate public property would be purer, but until the markup gained something bound to it the user would see nothing, and the gap would remain.

The property as it stands is an auto-property with a private setter and no change notification. That suffices for a message written once, but a value that changes after the first binding pass would never reach the screen. So I give it a backing field and let the setter raise OnPropertyChanged, in the way the neighbouring collection property does. The summary lives in its own field, and updating that raises the same notification for ChangeProtectionInfo.

Keeping the summary apart from the original message matters for repeated clicks. If the check appended text to ChangeProtectionInfo directly, a second failed click would stack another sentence on the first, and a passing check would have to cut it off again. With two fields the getter composes the result each time: the message alone while checkSummary is empty, otherwise the message, a line break and the summary. Nothing accumulates, and the original message is never overwritten.

Take the disabling case with three visible entries, one of which has a wrong password. Under the present lines allVerified ends up false, the window stays open and ChangeProtectionInfo still returns just the message it was given. Under the new lines the same click leaves the window open too, but the property returns that message followed on the next line by "Incorrect passwords: 1 of 3. Correct the marked entries to continue." If the user fixes that entry and clicks again, the summary is emptied and the window closes as it does now.

The enabling case needs different wording, because there the entries are new passwords and "incorrect" would mislead. A field left blank is missing, and one that breaks the rules is not valid, so the label becomes "Passwords missing or not valid". The choice follows isEnablePassword, the same field that already picks which check each entry goes through. The hint is shared, since in both cases every visible entry has to pass before the dialog closes.

The offline check has another rule: one verified entry is enough. Telling the user to correct every marked entry would be wrong there, so it gets its own hint. With three entries and no valid password, the present lines simply skip CloseWindow; the new lines show "Passwords missing or not valid: 3 of 3. Provide a valid password for at least one entry to continue." The failed count can equal the whole list because isValidPassword is false only when no entry is verified.

If one of those three entries is valid, the offline check closes the window just as before, even though two entries are unfinished. I pass zero failures in that case, because a summary asking for more work beside a check that has just passed would contradict the dialog's own decision. So the number handed over reflects whether the check was refused, not simply how many rows lack a password.

The total for the protect-data check needs some care. Hidden entries are skipped with a continue, so counting protectClasses as a whole would give a figure larger than the rows the user can see. I count in the loop just after that skip, so "1 of 3" refers to three visible entries. Taking the count of the bound collection is tempting, but ClassViewModel has a public setter, and a replaced collection could then disagree with what the loop actually walked.

Zero is the other edge. When every entry is hidden, the loop counts nothing, allVerified keeps its starting value of true, the summary stays empty and the window closes as today. When the offline list is empty, no entry can be verified and the dialog stays open as it does now; the helper receives zero failures and shows no summary, which is better than "0 of 0". Whether an empty list should be allowed to open the dialog at all is a separate question that I leave alone.

The summary is refreshed before CloseWindow is called, not after it. CloseWindow looks up the host window and does nothing if there is none, so a control whose check has passed could remain on screen; in that case it should not still show the failure text from an earlier click. The summary also describes the last click only. It does not move while the user types, and following each keystroke would mean relying on change events from the view models, which I would rather not assume for this feature.

For anyone reading the property from code, the visible difference is that ChangeProtectionInfo can now hold a second line after a refused check. Before the first click and after a passing one it returns exactly the message it was set to. Elsewhere in the program the name ManagePassword serves as a help context and a text resource, and neither depends on this text. What does remain to be checked is the layout: the element showing the message should have room for one more line and should wrap.

Tests should pin the text and the closing rule together. One should cover a refused disabling check with a mix of right and wrong entries plus a hidden one, so that the total proves the hidden entry is left out. Others should cover the enabling label, the offline case with no valid entry, and the offline case with one valid entry, which must close and show no summary. A last one should click twice with failures and confirm that only one summary is present and that a change notification for ChangeProtectionInfo was raised each time. The control needs a single-threaded apartment for all of this.

@@ -48,11 +48,42 @@
         /// offline path on button click.
         /// </summary>
         private List<Tuple<ManageOfflinePasswordViewModel, List<IProtectData>>> protectClasses;
-
-        /// <summary>
-        /// Gets the information shown about the protection change
-        /// </summary>
-        public string ChangeProtectionInfo { get; private set; }
+        /// <summary>
+        /// Starts the check summary when new passwords are required, in either kind of check.
+        /// </summary>
+        private const string InvalidPasswordLabel = "Passwords missing or not valid";
+        /// <summary>
+        /// Holds the message about the protection change on its own, without any check summary.
+        /// </summary>
+        private string changeProtectionInfo;
+        /// <summary>
+        /// Tells how many entries failed the last check; it is empty before the first check and
+        /// after a check that passes.
+        /// </summary>
+        private string checkSummary = string.Empty;
+
+        /// <summary>
+        /// Gets the information shown about the protection change, followed on a new line by the
+        /// summary of the last check if that check failed
+        /// </summary>
+        public string ChangeProtectionInfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.checkSummary))
+                {
+                    return this.changeProtectionInfo;
+                }
+
+                return this.changeProtectionInfo + Environment.NewLine + this.checkSummary;
+            }
+
+            private set
+            {
+                this.changeProtectionInfo = value;
+                OnPropertyChanged("ChangeProtectionInfo");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the View Model for Manage Passwords
@@ -220,6 +251,16 @@
             // Closes when at least one entry is verified; for example, three entries with one
             // valid password still close the window, leaving the other two flagged.
             var isValidPassword = this.classViewModel.Any(x => x.IsVerified); // Checks if there is at least one valid entry of password.
+
+            // A refused check means that no entry is verified, so all listed entries count as
+            // failed. One valid entry is enough to pass, and then no summary is shown.
+            var entryCount = this.classViewModel.Count;
+            this.UpdateCheckSummary(
+                isValidPassword ? 0 : entryCount,
+                entryCount,
+                InvalidPasswordLabel,
+                "Provide a valid password for at least one entry to continue.");
+
             if (isValidPassword)
             {
                 this.CloseWindow();
@@ -231,7 +272,9 @@
             // Cleared by any visible entry that fails, including from inside the execution-scope
             // lambda below, which captures it.
             bool allVerified = true;
+            // Both counts go into the summary shown when the check fails.
             var wrongPasswordCount = 0;
+            var visibleCount = 0;
             foreach (var protectClass in this.protectClasses)
             {
                 var viewModel = protectClass.Item1;
@@ -241,6 +284,10 @@
                 {
                     continue;
                 }
+
+                // Counted after the hidden items are skipped, so the total matches the entries
+                // that the user can see.
+                visibleCount++;
 
                 // Disable mode checks the typed password against the stored protection of the
                 // entry's namespace.
@@ -300,8 +347,16 @@
                 }
             }
 
+            // Disable mode compares with existing passwords, enable mode asks for new ones, so the
+            // failures are worded differently.
+            this.UpdateCheckSummary(
+                wrongPasswordCount,
+                visibleCount,
+                this.isEnablePassword ? InvalidPasswordLabel : "Incorrect passwords",
+                "Correct the marked entries to continue.");
+
             // The window closes only when every visible entry passed; otherwise it stays open with
-            // the failed entries flagged.
+            // the failed entries flagged and counted in the summary.
             if (allVerified)
             {
                 this.CloseWindow();
@@ -311,6 +366,35 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK here")]
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Replaces the summary of the last check and refreshes the information text
+        /// </summary>
+        /// <param name="failedCount">Number of failed entries, zero to clear the summary</param>
+        /// <param name="totalCount">Number of entries that the check covered</param>
+        /// <param name="failureLabel">Text that names the kind of failure</param>
+        /// <param name="hint">Text that tells what is needed to continue</param>
+        private void UpdateCheckSummary(int failedCount, int totalCount, string failureLabel, string hint)
+        {
+            if (failedCount == 0)
+            {
+                this.checkSummary = string.Empty;
+            }
+            else
+            {
+                // Example: "Incorrect passwords: 1 of 3. Correct the marked entries to continue."
+                this.checkSummary = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: {1} of {2}. {3}",
+                    failureLabel,
+                    failedCount,
+                    totalCount,
+                    hint);
+            }
+
+            // The summary is part of ChangeProtectionInfo, so its bindings have to read it again.
+            this.OnPropertyChanged("ChangeProtectionInfo");
         }
 
         private void CloseWindow()
